The wave result codes can only be compared as numbers today. Nothing turns a returned code into a message that could be logged or shown to a user. The wave specific codes (bad format, still playing, unprepared, sync) cannot be used from outside the class at all, although the multimedia calls return them through the same result value. Their definition also ignores the base constant declared for them.

Callers should get a readable description for every known general or wave result code, and a clear fallback for anything else. They should also be able to tell whether a code is wave specific.

The class defines `MMSYSERR` as a public enum holding the general multimedia result codes 0 through 20. Beside it sits `WAVERR`, an enum with no access modifier. Nested in the class, it is private. Its members are written as `(MMSYSERR_BASE) + 32` through `(MMSYSERR_BASE) + 35`, and its own doc comment has to explain that this works only because `MMSYSERR_BASE` is 0. `WAVERR_BASE` is declared as 32 a few lines further down, yet nothing uses it. The wave codes are therefore spelled relative to the wrong base, and the constant meant for them lies idle.

Two things are missing from the caller's side. First, the program handles results as `Wave.MMSYSERR`: it returns `NOERROR`, compares against it, and returns `WRITEERROR` when saving fails. So a caller holding a failure has only an enum value, and nothing in the class maps it to words. Second, the multimedia functions return wave specific codes such as 32 through the same result value. Once cast to `MMSYSERR`, such a value has no named member, and `ToString` gives just "32". Because `WAVERR` is private, a caller cannot even compare against `WAVERR.BADFORMAT` to find out what went wrong.

I want one static lookup that turns a result into text and covers both ranges. It takes an `int` so it can accept any raw result, whichever enum it was cast to. A thin overload takes `MMSYSERR` directly, so existing code can pass what it already holds without a cast. The body is a single switch. Its case labels are the enum members cast to `int`, so the numbers stay defined in one place. I have to leave out `MMSYSERR.LASTERROR` and `WAVERR.LASTERROR`, because they repeat 20 and 35 and would be duplicate case labels. For the same reason I leave out `WAVERR.NONE`, which repeats 0. Anything outside the known codes falls to a default that returns "Unknown multimedia error" followed by the number. A caller always gets a string and can still see the raw value.

Beside the lookup I add a small predicate for the wave range. It checks `code >= WAVERR_BASE` and `code <= (int)WAVERR.LASTERROR`, which puts the otherwise unused base constant to work. I also make `WAVERR` public, so the result of that check can be followed by a comparison against a named member. Raising visibility breaks nothing, because every name keeps its value and nothing outside the class could reference the enum before.

I considered keeping `WAVERR` as written and hard-coding 32 through 35 in the lookup. That would leave two spellings of the same range in the file. The cleaner step is to define the members as `WAVERR_BASE + 0` through `WAVERR_BASE + 3`, with `LASTERROR` at `WAVERR_BASE + 3`, and to reword the doc comment, which currently reasons through `MMSYSERR_BASE`. The values stay 32, 33, 34 and 35, so nothing numeric moves. A C# enum may refer to a class constant declared later in the same class, so the order of declarations causes no trouble.

For the text I keep the messages short and neutral. The upstream descriptions of codes 15 through 19 speak of a registry, but this program returns `WRITEERROR` for a failed file save. I therefore describe those codes as plain read, write and delete errors, so a message shown after a failed save does not mislead. The `MMSYSERR` doc comment gains a sentence saying that codes from 32 upward are wave specific and listed in `WAVERR`, which is what the lookup relies on.

Two examples show the difference. Take a `Save` that returns `Wave.MMSYSERR.WRITEERROR`. Today the most a caller can do is print the enum name "WRITEERROR". With the lookup it gets "Write error". Take a raw result of 32 cast to `MMSYSERR`. Today it prints as "32" and cannot be compared by name from outside the class. With the lookup it gives "Unsupported wave format", the predicate returns true, and the caller can test it against `Wave.WAVERR.BADFORMAT`. A value such as 99 gives "Unknown multimedia error 99" and the predicate returns false.

The edge cases are the range ends and the duplicates. For the predicate, 31 and 36 must be false and 32 and 35 must be true. The value 20 must give the driver callback message whether it arrives as `NODRIVERCB` or as `LASTERROR`. The value 0 must give "No error". Negative values fall to the default. The existing constants, the `WAVE_FORMAT_*` bits and the constructor keep their values, and no caller has to change.

A test should pin down one message for every `MMSYSERR` member. It should check that each of 32 through 35 maps to its own wave text, and that the `MMSYSERR` overload agrees with the `int` form. It should cover the predicate at both boundaries and check the fallback text for an unknown code. It should also assert that `WAVERR.BADFORMAT` through `WAVERR.SYNC` are still 32 through 35, so that basing them on `WAVERR_BASE` is proven to change no value.

@@ -4,7 +4,8 @@
 	{
 	/// <summary>
 	/// Values follow the multimedia API result codes. LASTERROR repeats NODRIVERCB's 20 to mark the
-	/// range end, so it is not a separate code.
+	/// range end, so it is not a separate code. Codes from 32 upward are wave specific and are
+	/// listed in WAVERR; GetErrorText describes both ranges.
 	/// </summary>
 	public enum MMSYSERR
 		{
@@ -31,18 +32,18 @@
 		NODRIVERCB = 20,
 		LASTERROR = 20
 		}
-	enum WAVERR
+	public enum WAVERR
 		{
 		NONE = 0,
 		/// <summary>
-		/// With MMSYSERR_BASE at 0 these resolve to 32 through 35. LASTERROR equals SYNC and only
-		/// marks the range end.
+		/// Counted from WAVERR_BASE, so these resolve to 32 through 35. LASTERROR equals SYNC and
+		/// only marks the range end.
 		/// </summary>
-		BADFORMAT = (MMSYSERR_BASE) + 32,
-		STILLPLAYING = (MMSYSERR_BASE) + 33,
-		UNPREPARED = (MMSYSERR_BASE) + 34,
-		SYNC = (MMSYSERR_BASE) + 35,
-		LASTERROR = (MMSYSERR_BASE) + 35
+		BADFORMAT = (WAVERR_BASE) + 0,
+		STILLPLAYING = (WAVERR_BASE) + 1,
+		UNPREPARED = (WAVERR_BASE) + 2,
+		SYNC = (WAVERR_BASE) + 3,
+		LASTERROR = (WAVERR_BASE) + 3
 		}
 		
 	/// <summary>
@@ -74,6 +75,55 @@
 	public const uint WAVE_FORMAT_4M16 = (uint)0x00000400; /* 44.1   kHz, Mono,   16-bit */
   	public const uint WAVE_FORMAT_4S16 = (uint)0x00000800; /* 44.1   kHz, Stereo, 16-bit */
 
+	/// <summary>
+	/// True when the result code lies in the wave specific range described by WAVERR.
+	/// </summary>
+	public static bool IsWaveError(int code)
+		{
+		return code >= WAVERR_BASE && code <= (int)WAVERR.LASTERROR;
+		}
+
+	public static string GetErrorText(MMSYSERR err)
+		{
+		return GetErrorText((int)err);
+		}
+
+	/// <summary>
+	/// Describes a general or wave specific result code; unknown codes name their number.
+	/// </summary>
+	public static string GetErrorText(int code)
+		{
+		switch (code)
+			{
+			case (int)MMSYSERR.NOERROR: return "No error";
+			case (int)MMSYSERR.ERROR: return "Unspecified error";
+			case (int)MMSYSERR.BADDEVICEID: return "Device ID out of range";
+			case (int)MMSYSERR.NOTENABLED: return "Driver failed to enable";
+			case (int)MMSYSERR.ALLOCATED: return "Device already allocated";
+			case (int)MMSYSERR.INVALHANDLE: return "Device handle is invalid";
+			case (int)MMSYSERR.NODRIVER: return "No device driver present";
+			case (int)MMSYSERR.NOMEM: return "Memory allocation error";
+			case (int)MMSYSERR.NOTSUPPORTED: return "Function not supported";
+			case (int)MMSYSERR.BADERRNUM: return "Error value out of range";
+			case (int)MMSYSERR.INVALFLAG: return "Invalid flag passed";
+			case (int)MMSYSERR.INVALPARAM: return "Invalid parameter passed";
+			case (int)MMSYSERR.HANDLEBUSY: return "Handle in use on another thread";
+			case (int)MMSYSERR.INVALIDALIAS: return "Specified alias not found";
+			case (int)MMSYSERR.BADDB: return "Bad database";
+			case (int)MMSYSERR.KEYNOTFOUND: return "Key not found";
+			case (int)MMSYSERR.READERROR: return "Read error";
+			case (int)MMSYSERR.WRITEERROR: return "Write error";
+			case (int)MMSYSERR.DELETEERROR: return "Delete error";
+			case (int)MMSYSERR.VALNOTFOUND: return "Value not found";
+			case (int)MMSYSERR.NODRIVERCB: return "Driver does not call back";
+			case (int)WAVERR.BADFORMAT: return "Unsupported wave format";
+			case (int)WAVERR.STILLPLAYING: return "Still something playing";
+			case (int)WAVERR.UNPREPARED: return "Header not prepared";
+			case (int)WAVERR.SYNC: return "Device is synchronous";
+			default: return "Unknown multimedia error " + code;
+			}
+		}
+
 	public Wave()
 		{
 		}
